Receiving costs far more memory traffic than the messages justify. Every read allocates a fresh 8192-byte buffer, then a second array for the bytes that arrived, and each payload byte is copied twice before it reaches the message. Large messages also arrive in slices of at most 8192 bytes. Sending has a similar waste: each send allocates an 8192-byte buffer that is never used. On busy connections this is needless garbage collector load. Receiving and sending should avoid these throwaway buffers and the double copying, and large payloads should need fewer reads. Messages, events and their order must stay as they are.

The receive loop today builds a new ClientStateObject in BeginReceive for every single read, and that object creates its 8192-byte buffer in a field initialiser. When the read completes, OnReceivedData allocates newReceivedBuffer with exactly bytesRead elements, copies the state buffer into it and passes it to DataReceived. DataReceived then copies the same bytes again, this time into _lengthBuffer or _dataBuffer. So two arrays are born and die per read, and every byte is moved twice after the stream has delivered it.

The intermediate array exists for only one reason: DataReceived takes a bare byte array and uses data.Length as the number of valid bytes. Once it receives the count separately, the trimmed copy has no purpose. The fresh state buffer per read is not needed either, because the next read starts only after DataReceived has returned. By then the loop has copied everything it wants out of the buffer, so the same buffer can serve the whole receive loop.

A message with a payload of 1,048,576 bytes shows the cost. With its 4-byte prefix that is 1,048,580 bytes, and since each read asks for at most 8192, it takes at least 129 reads. Those reads allocate 129 state buffers, 1,056,768 bytes in all, plus trimmed arrays adding up to another 1,048,580 bytes. That is about two megabytes of garbage to deliver one megabyte, before counting the payload array that the listener actually receives.

Reusing the buffer removes the garbage but still leaves one copy per byte and the 8192-byte ceiling. For large payloads I can do better, because once the prefix is known, _dataBuffer already exists at its full size and _bytesReceived says where the next byte belongs. A read can therefore target _dataBuffer directly at that offset. I put this decision into one private method, StartRead, which both BeginReceive and OnReceivedData use.

I don't want every read to go directly to its destination. Asking first for 4 prefix bytes and then for the payload would turn a burst of small messages into two reads per message, whereas today one read can pick up many of them. So the direct route applies only when at least BUFFER_SIZE payload bytes are still pending. With 8192 pending the read goes into the payload, and with 8191 it goes into the state buffer, which may also collect the start of the following message.

A direct read never asks for more than the pending count. That matters for correctness, since anything beyond it would belong to the next message and would have no room in _dataBuffer. I also cap it at 65,536 bytes, because a buffer stays pinned for the duration of an asynchronous read and I prefer not to hand the operating system a request as large as whatever the prefix announces. The cap affects only how many reads are made, not what arrives.

For the same one-megabyte message, and assuming every read is filled, the first read takes 8192 bytes into the state buffer: 4 of prefix and 8188 of payload. That leaves 1,040,388 pending, so fifteen direct reads of 65,536 bring in 983,040, and a last direct read asks for the remaining 57,348. That makes 17 reads instead of 129, one 8192-byte buffer for the loop, and only the first 8188 payload bytes copied, once each.

A small case has to behave exactly as before. Suppose one read delivers, on a little-endian host, the eleven bytes 02 00 00 00 41 42 01 00 00 00 43. Today the loop takes steps of 4, 2, 4 and 1 bytes through the trimmed array, giving one message of two bytes and one of a single byte. With the count passed along, it takes the same four steps through the state buffer and stops at index 11, never looking at whatever an earlier, longer read left behind it.

The two branches of the copying loop differ only in the array they fill, so I collapse them by choosing the target as _dataBuffer when there is one and _lengthBuffer otherwise. The size calculation is the same Math.Min over what the target still lacks and what the read still holds. For a direct read there is nothing to copy at all: the bytes are already in place, so DataReceived only calls ReadCompleted with the number read, just as the loop does after each block.

A zero-byte read must keep its present meaning whichever buffer was used. Today it raises a message with an empty array and then disconnects, and no further read follows. The direct branch therefore requires bytesRead to be above zero, so an end of stream in the middle of a large payload falls through to the same final branch. That branch can no longer pass data on, so it passes a new empty array, which looks identical to a listener.

Failure behaviour should not drift either. Today each new read calls GetStream on the client, so when something has closed the connection during message handling, that call throws inside OnReceivedData's try block and is dealt with there. I could keep the stream from the first read, but then the exception would come from a different object. StartRead asks the client for the stream each time, so the same call fails at the same point.

Reusing one state object is safe only while the loop has a single outstanding read. Each BeginReceive call still creates its own state, but all reads share _dataBuffer and _bytesReceived, so two concurrent loops would already be a mistake today, and a direct read would make the damage worse. SocketClient builds the connection from a TcpClient and a maximum message size, and that constructor is untouched; whether it starts receiving only once per connection still has to be checked. The comment on BeginReceive should state the requirement.

On the sending side, BeginSendData creates the same ClientStateObject and immediately overwrites its buffer with the caller's data, so sending 16 bytes allocates 8192 bytes that nobody reads. The receive state is also about to gain a flag that means nothing for a send. I give sends a small state class of their own, holding the data and the stream. OnSendCompleted still takes sentData from the state, so the byte count it reports is unchanged.

Tests should run over a loopback socket pair. They should pin a payload large enough for several direct reads arriving intact, two messages written together where the first is large, prefixes split across writes, and pending counts of 8191 and 8192. A long read followed by a shorter one guards against stale bytes in the reused buffer. Closing the peer halfway through a large payload should still produce the empty message and then the disconnected event, and a completed send should still report the length of the array it was given.

@@ -107,14 +107,36 @@
 		#region Public methods
 
 		/// <summary>
-		/// Each read gets a new 8192-byte state buffer. The next read is started from
-		/// OnReceivedData, so reads never overlap.
+		/// Starts the receive loop, which keeps one 8192-byte state buffer for all of its reads.
+		/// The next read is started from OnReceivedData, so reads never overlap as long as this
+		/// is called only once per connection.
 		/// </summary>
 		public override IAsyncResult BeginReceive()
 		{
-			ClientStateObject state = new ClientStateObject();
-			NetworkStream networkStream = _client.GetStream();
-			state.stream = networkStream;
+			return StartRead(new ClientStateObject());
+		}
+
+		/// <summary>
+		/// Starts a single read. While at least BUFFER_SIZE payload bytes are pending, it reads
+		/// straight into _dataBuffer. Otherwise it reads into the state buffer, which can take the
+		/// end of one message together with the messages that follow it.
+		/// </summary>
+		private IAsyncResult StartRead(ClientStateObject state)
+		{
+			// Fetched for every read, because GetStream throws once the client has been closed.
+			state.stream = _client.GetStream();
+
+			int pending = _dataBuffer == null ? 0 : _dataBuffer.Length - _bytesReceived;
+			state.readsPayload = pending >= ClientStateObject.BUFFER_SIZE;
+
+			if (state.readsPayload)
+			{
+				// Never ask for more than this message still needs. Anything beyond that belongs
+				// to the next message.
+				int readSize = Math.Min(pending, ClientStateObject.MAX_PAYLOAD_READ);
+
+				return state.stream.BeginRead(_dataBuffer, _bytesReceived, readSize, OnReceivedData, state);
+			}
 
 			return state.stream.BeginRead(state.buffer, 0, ClientStateObject.BUFFER_SIZE, OnReceivedData, state);
 		}
@@ -154,17 +176,14 @@
 				if (_client.Client.Connected)
 				{
 					bytesRead = state.stream.EndRead(ar);
-					// Only the bytes actually read are passed on, not the whole 8192-byte
-					// buffer.
-					Byte[] newReceivedBuffer = new byte[bytesRead];
-
-					Array.Copy(state.buffer, newReceivedBuffer, bytesRead);
-					DataReceived(newReceivedBuffer);
+					// The state buffer is reused, so only its first bytesRead bytes belong to
+					// this read.
+					DataReceived(state, bytesRead);
 
 					// A zero-byte read means the peer closed the connection. DataReceived has
 					// already disconnected, so no new read is started.
-					if (newReceivedBuffer.Length > 0)
-						BeginReceive();
+					if (bytesRead > 0)
+						StartRead(state);
 				}
 				else
 				{
@@ -181,11 +200,16 @@
 			}
 		}
 
-		private void DataReceived(byte[] data)
+		private void DataReceived(ClientStateObject state, int bytesRead)
 		{
 			try
 			{
-				if (data.Length > 0)
+				if (bytesRead > 0 && state.readsPayload)
+				{
+					// The bytes are already in place in _dataBuffer and only have to be counted.
+					ReadCompleted(bytesRead);
+				}
+				else if (bytesRead > 0)
 				{
 					int currentIndex = 0;
 
@@ -194,33 +218,23 @@
 					// packet or groups of packets that contain a partial packet. So we need to keep track 
 					// of where we are in the buffer and how much has been received so far.
 					// Extract as many packets as possible from the data that's arrived
-					while (currentIndex != data.Length)
+					while (currentIndex != bytesRead)
 					{
-						int remaining = data.Length - currentIndex;
-
-						// If we're a part way through reading a data buffer, we just copy
-						// as much as we can into the data buffer.
-						if (_dataBuffer != null)
-						{
-							int blockCopySize = Math.Min(_dataBuffer.Length - _bytesReceived, remaining);
-							Array.Copy(data, currentIndex, _dataBuffer, _bytesReceived, blockCopySize);
-							currentIndex += blockCopySize;
-							ReadCompleted(blockCopySize);
-						}
-						else // Copy as much of the length prefix into the length field
-						{
-							int blockCopySize = Math.Min(_lengthBuffer.Length - _bytesReceived, remaining);
-							Array.Copy(data, currentIndex, _lengthBuffer, _bytesReceived, blockCopySize);
-							currentIndex += blockCopySize;
-							ReadCompleted(blockCopySize);
-						}
+						// If we're a part way through reading a payload, the bytes belong to the
+						// data buffer. Otherwise they belong to the length prefix.
+						byte[] target = _dataBuffer ?? _lengthBuffer;
+						int blockCopySize = Math.Min(target.Length - _bytesReceived, bytesRead - currentIndex);
+
+						Array.Copy(state.buffer, currentIndex, target, _bytesReceived, blockCopySize);
+						currentIndex += blockCopySize;
+						ReadCompleted(blockCopySize);
 					}
 				}
 				else
 				{
-					// An empty chunk is reported as an empty message before the disconnect.
+					// An empty read is reported as an empty message before the disconnect.
 					// Listeners cannot tell it apart from a zero-length payload by its data alone.
-					OnMessageArrived(new MessageArrivedEventArgs(data));
+					OnMessageArrived(new MessageArrivedEventArgs(new byte[0]));
 					Disconnect(true);
 				}
 			}
@@ -293,8 +307,8 @@
 
 			if (networkStream.CanWrite)
 			{
-				ClientStateObject state = new ClientStateObject();
-				state.buffer = data;
+				SendStateObject state = new SendStateObject();
+				state.data = data;
 				state.stream = networkStream;
 
 				try
@@ -328,8 +342,8 @@
 		{
 			try
 			{
-				ClientStateObject state = ar.AsyncState as ClientStateObject;
-				byte[] sentData = state.buffer;
+				SendStateObject state = ar.AsyncState as SendStateObject;
+				byte[] sentData = state.data;
 
 				if (_client.Connected)
 				{
@@ -366,12 +380,32 @@
 			BeginSendData(data);
 		}
 
-		#region Nested type: ClientStateObject
-
+		#region Nested types: ClientStateObject, SendStateObject
+
+		/// <summary>
+		/// State of one receive loop. It is passed on from each read to the next.
+		/// </summary>
 		private class ClientStateObject
 		{
 			public const int BUFFER_SIZE = 8192;
+			/// <summary>
+			/// Upper limit for a single read into _dataBuffer, which stays pinned during the read.
+			/// </summary>
+			public const int MAX_PAYLOAD_READ = 65536;
 			public byte[] buffer = new byte[BUFFER_SIZE];
+			public NetworkStream stream;
+			/// <summary>
+			/// True if the current read goes into _dataBuffer, and false if it goes into buffer.
+			/// </summary>
+			public bool readsPayload;
+		}
+
+		/// <summary>
+		/// State of one send. It refers to the caller's data and has no buffer of its own.
+		/// </summary>
+		private class SendStateObject
+		{
+			public byte[] data;
 			public NetworkStream stream;
 		}
 
